While the splash screen fades out, every headline gets the same transparency at every moment, so the whole list dims as one flat block. The fade-out should run through the list instead: the first headline starts to go at once, the following ones come after it in order, and the last one goes last. The overall fade must take no longer than now. All headlines are still fully opaque at the start and fully gone when the state reaches zero. A list with a single headline must fade exactly as it does today, and callers should not have to change.

Today Render reads _state.Alpha twice per repaint, once for _timeBrush and once for _headlineBrush, and then draws every headline in VisualHeadlines with those two brushes. The comment there says it outright: one alpha applies to all headlines. Nothing in the loop depends on where a headline stands in the list, so a fade that travels through it cannot happen. The colours have to be set inside the loop, from a value that depends on the position.

The state supplies only one falling number, and I want to keep it that way. I could give each headline its own state or its own start time, but that would reach into the state class and probably into whatever advances it, all for a purely visual effect. The alpha already works as a clock: 255 minus the alpha tells how far the fade has come. From that, the index and the number of headlines, the renderer can work out each headline's alpha without storing anything between repaints. RendererManager builds this renderer from its headlines and the cast state, and that call stays valid because the constructor signature is untouched.

The total length is the main constraint. If I merely delayed the later headlines, they would still be partly visible when the state reaches zero. So I reserve 85 of the 255 alpha steps for the spread of the starts and let each headline fade in the remaining 170. The first has delay 0 and the last has delay 85, with the others spaced evenly between them by integer division. The last one then has exactly 170 steps left, so it reaches zero together with the state. The price is that each headline dims one and a half times as fast as the state while it is fading.

Take three headlines and a state alpha of 170. Under the present lines all three are drawn at 170. Under the new ones 85 steps have passed and the delays are 0, 42 and 85, which gives alphas of 128, 191 and 255: the first is half gone and the last is only about to start. At a state alpha of 85 the present lines draw all three at 85, while the new ones give 0, 63 and 128. At 255 everything is opaque in both versions, and at 0 everything is transparent in both.

A lone headline needs its own branch. Without it the division by count minus one would fail, and even with a delay of zero the headline would vanish after 170 steps instead of 255. Returning the state's alpha directly keeps that case as it is now. An empty list never enters the loop, so the helper is not called for it. The two range checks in the helper keep a headline that has not started at 255 and one that has finished at 0, so Color.FromArgb does not receive a value outside its range from the scaling.

The number of headlines is needed before the loop, so I use Count() from System.Linq, which means one more import. It walks VisualHeadlines a second time if that is a lazy sequence; the manager probably hands over a list, where counting is cheap. I count on every repaint rather than once at construction, so the spacing stays right if the collection changes in the meantime. The fade follows the order of the collection, which is probably top to bottom on screen, but that still has to be checked.

A test should pin down the boundaries: with several headlines, all are at 255 for a state alpha of 255 and all at 0 for a state alpha of 0. In between, alphas must never decrease from one headline to the next, and the three-headline values above make a good fixed case. One headline should always get the state's own alpha. It is also worth checking that the state really ends on 0. If it stopped at 5, the last headline would stand at 8 instead of 5, a difference that hardly shows.

@@ -1,5 +1,6 @@
 using System.Collections.Generic;
 using System.Drawing;
+using System.Linq;
 
 using QUAREVIA.News.System.SplashScreen.UI.Controls.HeadlineRendering.RendererStates;
 using QUAREVIA.News.Utility;
@@ -8,10 +9,20 @@
 {
     /// <summary>
     /// The <see cref="System.SplashScreen.UI.Controls.Renderer.AbstractRenderer"/> to render <see cref="System.SplashScreen.UI.Controls.Renderer.MeasuredHeadline"/>s
-    /// for fade out state.
+    /// for fade out state, one headline after another.
     /// </summary>
     internal sealed class FadeOutRenderer : AbstractRenderer
     {
+        /// <summary>
+        /// The alpha of a fully opaque headline.
+        /// </summary>
+        private const int MAX_ALPHA = 255;
+
+        /// <summary>
+        /// The number of alpha steps of the state between the fade start of the first and of the last headline.
+        /// </summary>
+        private const int STAGGER_ALPHA = 85;
+
         /// <summary>
         /// The underlying <see cref="System.SplashScreen.UI.Controls.Renderer.RendererFadeOutState"/>.
         /// </summary>
@@ -45,6 +56,7 @@
 
         /// <summary>
         /// Renders a collection of <see cref="System.SplashScreen.UI.Controls.Renderer.MeasuredHeadline"/>.
+        /// The headlines fade in the order of the collection and are all gone when the state's alpha is 0.
         /// </summary>
         /// <param name="graphics">The graphics to render.</param>
         public override void Render(Graphics graphics)
@@ -52,13 +64,39 @@
             Guard.ArgumentNotNull(graphics, nameof(graphics));
 
             // The alpha is read again on each render, since the state changes it between repaints.
-            // One alpha applies to all headlines.
-            _timeBrush.Color = Color.FromArgb(_state.Alpha, Preferences.TIME_BRUSH.Color);
-            _headlineBrush.Color = Color.FromArgb(_state.Alpha, Preferences.HEADLINE_BRUSH.Color);
+            // Each headline gets its own alpha, derived from its position.
+            int stateAlpha = _state.Alpha;
+            int count = VisualHeadlines.Count();
+            int index = 0;
             foreach (var headline in VisualHeadlines)
             {
+                int alpha = GetHeadlineAlpha(stateAlpha, index++, count);
+                _timeBrush.Color = Color.FromArgb(alpha, Preferences.TIME_BRUSH.Color);
+                _headlineBrush.Color = Color.FromArgb(alpha, Preferences.HEADLINE_BRUSH.Color);
                 RenderVisualHeadline(graphics, headline, _timeBrush, _headlineBrush);
             }
         }
+
+        /// <summary>
+        /// Gets the alpha of the headline at the given position for the current alpha of the state.
+        /// </summary>
+        private static int GetHeadlineAlpha(int stateAlpha, int index, int count)
+        {
+            // A single headline has nothing to follow and keeps the alpha of the state.
+            if (count < 2)
+                return stateAlpha;
+
+            // The last headline starts late enough to reach 0 together with the state.
+            int duration = MAX_ALPHA - STAGGER_ALPHA;
+            int delay = STAGGER_ALPHA * index / (count - 1);
+            int progress = MAX_ALPHA - stateAlpha - delay;
+
+            if (progress <= 0)
+                return MAX_ALPHA;
+            if (progress >= duration)
+                return 0;
+
+            return MAX_ALPHA - MAX_ALPHA * progress / duration;
+        }
     }
 }
